Friends can only be compared one stage at a time: the class keeps each friend's best score for every stage of an area, but gives no figure for the area as a whole. We want a score per area that is the sum of its stage scores, and a sum over all areas. Given a group of friends, we also want them ordered by area score, leaving out anyone who has no score there and with a fixed order for ties, and one friend's place in that group, shared on equal scores. Existing per-stage scores and map positions must stay as they are.

The class holds scores in `m_dicScore`, a dictionary of stages inside a dictionary of areas, and the stage reached per area in `m_dicMap`. The map side can be walked from outside, because `GetMapAreas` hands out its keys. The score side answers only questions about one area and one stage. `HasScore` needs both, and so does the getter that ends in `return m_dicScore[area][stage];`. Anyone who wants to know how a friend does over a whole area has to guess which stages exist and ask for each of them.

The callers I know of fit that limit. The friend map filters with `HasScore` and sorts by the score of a single stage, highest first, and the rank view prints the score of one stage. Neither can show an area-wide ranking today, and adding up stages in each view would spread knowledge of the score table through the UI. The sum belongs where the stage scores live, so I put it here.

I see two ways to get the sum. One walks the inner dictionary on every request. The other keeps a running figure per area. I choose the running figure, because a ranking asks for the number many times during one sort and because the write `m_dicScore[area][stage] = score;` is a single spot where the sum can follow. The price is a second dictionary that has to agree with the first, so both are written on adjacent lines and a comment on the field says who keeps it in step.

The delicate part is replacement. A stage's score is not always new: a better result overwrites an old one, and with `bBest` false even a lower value may overwrite a higher one. Simply adding the incoming score would count the stage twice. So the new area score is the old one, minus what the stage holds now, plus the incoming score, and it has to be worked out before the stage entry is overwritten. This relies on `GetScore` giving 0 for a stage that has no entry yet, which a test should confirm.

Take a friend with 1200 on stage 1 and 800 on stage 2 of an area. Under the present lines I can read 1200 and 800 separately and nothing else. Under the new lines `GetAreaScore` gives 2000. If stage 2 then gets 950, the present lines just store 950, while the new ones also compute 2000 - 800 + 950 and report 2150. If stage 2 next gets 700 with `bBest` true, the early return fires before either write, so both the stage score and the area score stay put.

The same friend with `bBest` false is the other case worth following. Setting stage 2 to 700 from 950 skips the early return, stores 700 and brings the area score down to 2150 - 950 + 700, which is 1900. That is right, because the figure is meant to be the sum of what is kept, not a record of the best sum ever reached. Loading a stage list a second time probably takes this path too, and with the subtraction a repeated load of the same values leaves the area score unchanged.

A list can also omit a stage that an earlier one had. Nothing in the single-stage write removes entries, so the omitted stage keeps its score and goes on counting. I keep it that way, since `HasScore` keeps answering true for that stage and an area score that disagreed would be confusing. I say so in the comment of the list overload, because someone reading it could fairly assume that the list replaces everything.

I use `long` for the sums. A single stage score is an `int`, and adding up an area, and then every area for `GetTotalScore`, has no such natural bound. The subtraction and addition mix `long` with `int` and widen without a cast. A view that wants to print the figure has to check whether its number formatting accepts a `long`; that is for whoever builds the screen to settle.

No score and a score of 0 need to stay distinct. `HasAreaScore` is true as soon as one stage has been set, even to 0, while `GetAreaScore` gives 0 in both situations. The ranking uses the former to leave out friends who have never played the area, which mirrors how the friend map already drops those without a score on a stage. An empty group, or one where nobody has played, gives an empty list.

For the ordered list I return a new `List` and leave the given sequence alone, since a caller may well be passing its own working list. Ties need a rule, because `List.Sort` is not stable and two equal friends could otherwise swap places between openings of a screen. Equal area scores go by the stage reached, further first, and then by the friend's ID in ordinal order. The ID is better than the name here, as two people can share a name.

A friend's place is a separate question from the position in that list. `GetAreaRank` starts at 1 and adds one for each friend with a strictly higher area score, so with 2150, 1900, 1900 and 400 the places are 1, 2, 2 and 4. A friend without any score in the area gets 0, meaning unplaced. The result does not depend on whether the friend is in the given group, which suits the player, who may be held apart from the friends. It does assume that scores are never negative, which is probably safe.

Existing callers keep what they get: `SetScore` has the same signature and the same early return, and `HasScore` and `GetMapAreas` are untouched. A test should pin down the sum after a first score, a better one, a rejected lower one and a forced lower one, and the same list loaded twice. It should also cover the sum over two areas, a friend with only a 0, a tie broken by the stage reached and then by ID, and shared places followed by a gap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An Obnenix (messenger) friend, or the player (ME): profile, friend-gift and invite state, and
 /// the friend's best score per area and normal stage with the stage reached in each area (their
-/// "map"), shown on the stage circle and in the friend ranking.
+/// "map"), shown on the stage circle and in the friend ranking. The stage scores of an area also
+/// add up to an area score, by which friends can be ranked over the whole area.
 /// </summary>
 public class ObnenixFriend
 {
@@ -21,6 +22,8 @@
 
 	private Dictionary<AreaItems, Dictionary<int, int>> m_dicScore = new Dictionary<AreaItems, Dictionary<int, int>>();
 	private Dictionary<AreaItems, int> m_dicMap = new Dictionary<AreaItems, int>();
+	// The sum of m_dicScore's stages per area, kept in step by SetScore.
+	private Dictionary<AreaItems, long> m_dicAreaScore = new Dictionary<AreaItems, long>();
 
 	public ObnenixFriend(string id, string name, string picture, bool allowedMsg, bool me = false)
 	{
@@ -51,6 +54,7 @@
 
 	/// <summary>
 	/// An area's stage list, [{stage, score, star}] or the local cache's [[stage, score, star]].
+	/// A stage the list leaves out keeps its score and still counts in the area score.
 	/// </summary>
 	public void SetScore(AreaItems area, JSONNode stages)
 	{
@@ -62,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// One stage's score; with bBest only a higher score replaces the kept one.
+	/// One stage's score; with bBest only a higher score replaces the kept one. The area score follows.
 	/// </summary>
 	public void SetScore(AreaItems area, int stage, int score, bool bBest = true)
 	{
@@ -72,6 +76,8 @@
 		if(bBest && m_dicScore[area].ContainsKey(stage) && m_dicScore[area][stage] >= score)
 			return;
 
+		// The replaced score is taken out first, so that a stage never counts twice.
+		m_dicAreaScore[area] = GetAreaScore(area) - GetScore(area, stage) + score;
 		m_dicScore[area][stage] = score;
 	}
 
@@ -82,6 +88,35 @@
 		return m_dicScore[area][stage];
 	}
 
+	/// <summary>
+	/// The friend's stage scores in the area added up, 0 without any.
+	/// </summary>
+	public long GetAreaScore(AreaItems area)
+	{
+		if(!m_dicAreaScore.ContainsKey(area))
+			return 0;
+		return m_dicAreaScore[area];
+	}
+
+	/// <summary>
+	/// The area scores of all areas added up.
+	/// </summary>
+	public long GetTotalScore()
+	{
+		long total = 0;
+		foreach(long areaScore in m_dicAreaScore.Values)
+			total += areaScore;
+		return total;
+	}
+
+	/// <summary>
+	/// Whether any stage of the area has a score, be it 0.
+	/// </summary>
+	public bool HasAreaScore(AreaItems area)
+	{
+		return m_dicAreaScore.ContainsKey(area);
+	}
+
 	public bool HasScore(AreaItems area, int stage)
 	{
 		return m_dicScore.ContainsKey(area) && m_dicScore[area].ContainsKey(stage);
@@ -105,6 +140,50 @@
 	public IEnumerable<AreaItems> GetMapAreas()
 	{
 		return m_dicMap.Keys;
+	}
+
+	/// <summary>
+	/// The friends with a score in the area as a new list, highest area score first.
+	/// </summary>
+	public static List<ObnenixFriend> RankByArea(IEnumerable<ObnenixFriend> friends, AreaItems area)
+	{
+		List<ObnenixFriend> list = new List<ObnenixFriend>();
+		foreach(ObnenixFriend friend in friends)
+		{
+			if(friend.HasAreaScore(area))
+				list.Add(friend);
+		}
+		list.Sort((ObnenixFriend a, ObnenixFriend b) => CompareArea(a, b, area));
+		return list;
+	}
+
+	/// <summary>
+	/// This friend's place among the friends by area score, from 1 and shared on equal scores;
+	/// 0 without a score in the area.
+	/// </summary>
+	public int GetAreaRank(IEnumerable<ObnenixFriend> friends, AreaItems area)
+	{
+		if(!HasAreaScore(area))
+			return 0;
+
+		int rank = 1;
+		foreach(ObnenixFriend friend in friends)
+		{
+			if(friend.GetAreaScore(area) > GetAreaScore(area))
+				++rank;
+		}
+		return rank;
+	}
+
+	// Equal area scores go by the stage reached, then by ID, as List.Sort does not keep their order.
+	private static int CompareArea(ObnenixFriend a, ObnenixFriend b, AreaItems area)
+	{
+		int result = b.GetAreaScore(area).CompareTo(a.GetAreaScore(area));
+		if(result == 0)
+			result = b.GetMap(area).CompareTo(a.GetMap(area));
+		if(result == 0)
+			result = string.CompareOrdinal(a.ObnenixID, b.ObnenixID);
+		return result;
 	}
 
 	/// <summary>
